Float on a scheduling node is a planning figure: late start minus early start, whatever the time is now. A node that could slip ninety minutes at its early start still reports ninety minutes an hour later, when only thirty are left, and the same goes for the float worked out from the duration offsets.

Let callers ask how much float is left for work that has not started yet, at a given moment or a given elapsed offset, and let tree nodes answer yes or no to the same question. Overdue starts should come out negative. The existing planned float values must stay as they are.

Float in BasicCriticalPath is derived as LateStart minus EarlyStart and nothing else. That is the right definition for a plan, because it says how far a start may slip when measured from the earliest possible start. It has no notion of the current time, though, so once the early start has gone by it overstates the room a node has. DurationFloat in CriticalPath has the same shape on offsets, LateStartDuration minus EarlyStartDuration, and so the same blind spot.

This matters because the plan is used while the clock is running. CustomStateMachine tests child.Float against TimeSpan.Zero and separately compares child.EarlyStart and child.LateStart with its own _now. Each of those is a reasonable question, but none of them yields the amount of slack left, and a caller who wants that has to combine the three dates itself. The types that own the dates are the natural place for that arithmetic.

The cause is simply that float is measured from a fixed point. Before EarlyStart that point is correct, since the work cannot begin sooner anyway. After it, the earliest start still open is the present moment. So the rule I want is one step: take the later of EarlyStart and the moment, and subtract that from LateStart. I give the first half its own method, GetStartAt, because the earliest start still open is a useful answer in itself, and GetFloatAt then reads as the same subtraction as Float with one operand swapped.

Take a node with an early start of 08:00 and a late start of 09:30. Today Float is 1:30 at any time of day. With the new method, asking at 07:00 gives 1:30, because the early start is still ahead. Asking at 09:00 gives 0:30, asking at 09:30 gives zero, and asking at 10:00 gives minus 0:30. Float itself goes on returning 1:30 in all four cases.

I considered making Float itself depend on the clock and rejected it. A property that reads the system time would change what existing comparisons get, would differ between two reads in a row, and would be awkward to test. Passing the moment in keeps the result a pure function of its inputs, and it lets a caller such as the state machine use one captured time for every node it looks at, so siblings are judged against the same instant.

I also make these methods rather than properties. They need an argument, which settles it, but there is a second benefit: these models probably travel through a serializer, and a method adds no member to what is written out. The interfaces that BasicCriticalPath and CriticalPath implement need no new members either, so other implementers of them are unaffected, and existing callers compile against the same properties as before.

The offset side deserves its own pair instead of a conversion. CriticalPath keeps early and late starts as TimeSpan values, and turning them into dates would need a base time that the calculation has no reason to assume. GetStartDurationAt and GetDurationFloatAt therefore take the elapsed time on the same scale as those offsets. With an early offset of 3 hours and a late one of 5, DurationFloat is 2 hours; at 1 hour elapsed the new method also gives 2 hours, at 4 hours it gives 1, and at 6 hours it gives minus 1.

Tree nodes get a yes-or-no form next to HasFloat, called HasFloatAt, which is true only when the remaining float is greater than zero. At exactly the late start it is therefore false: the work can still begin on time, but it cannot slip any further. For the 08:00 and 09:30 node it is true at 09:00 and false at both 09:30 and 10:00.

Two limits belong in the comments. DateTime comparison and subtraction ignore whether a value is local or UTC, so a moment on a different clock from EarlyStart gives a wrong answer without any error; converting silently would be a guess about how the dates were filled in, so I state the requirement instead. The other is that the figure describes work that has not begun. These methods do not know whether a node is running, and a caller should stop asking once it is. A plan whose late start already precedes its early start needs no special case: before the early start the result equals the negative Float, and afterwards it falls further.

Tests should pin the boundaries: a moment before, exactly at and after the early start, exactly at the late start, and past it, with the matching cases for elapsed offsets. HasFloatAt needs the zero case in particular. It is also worth asserting that Float and DurationFloat return the same values after the new methods have been called, since the planned figures are what existing code depends on.

@@ -2,7 +2,8 @@
  * Builds a tree of scheduling nodes with critical-path timing. BasicCriticalPath holds early and
  * late start and finish times and derives float from them. CriticalPath adds the same timings as
  * durations, plus scheduling fields. TreeModel extends CriticalPath with a parent, children,
- * activities and a map of dependencies keyed by Guid.
+ * activities and a map of dependencies keyed by Guid. Float and DurationFloat are the planned
+ * slack; GetFloatAt and GetDurationFloatAt give what is left of it as time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         public List<TreeModel> Children { get; set; }
         public int NumberOfPerson { get; set; }
         public int ConsentKey { get; set; }
+
+        /// <summary>
+        /// Whether a node that has not started can still slip at the given moment. Unlike HasFloat,
+        /// this turns false once the moment reaches LateStart.
+        /// </summary>
+        public bool HasFloatAt(DateTime moment)
+        {
+            return this.GetFloatAt(moment) > TimeSpan.Zero;
+        }
+
         public bool HasFloat
         {            
             get
@@ -80,6 +91,16 @@
         public DateTime LateFinish { get; set; }
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// The earliest start still open at the given moment: EarlyStart while that lies ahead,
+        /// otherwise the moment itself. The moment must be on the same clock as EarlyStart, since
+        /// comparing DateTime values does not convert between local time and UTC.
+        /// </summary>
+        public DateTime GetStartAt(DateTime moment)
+        {
+            return moment > this.EarlyStart ? moment : this.EarlyStart;
+        }
+
         public TimeSpan Float
         {
 
@@ -89,6 +110,17 @@
                 // falls before the early start.
                 return ( this.LateStart - this.EarlyStart );
             }
+        }
+
+        /// <summary>
+        /// The float left at the given moment for work that has not started. It equals Float up to
+        /// EarlyStart, shrinks with the clock after that, and is negative once LateStart has passed.
+        /// </summary>
+        public TimeSpan GetFloatAt(DateTime moment)
+        {
+            // With an early start of 08:00 and a late start of 09:30, 09:00 leaves 0:30 and 10:00
+            // gives -0:30.
+            return this.LateStart - this.GetStartAt(moment);
         }
     }
 
@@ -118,6 +150,24 @@
                 // hours and an early one of 3 hours give 2 hours.
                 return this.LateStartDuration - this.EarlyStartDuration;
             }
+        }
+
+        /// <summary>
+        /// The earliest start offset still open after the given elapsed time, which is measured
+        /// from the same zero point as the offsets.
+        /// </summary>
+        public TimeSpan GetStartDurationAt(TimeSpan elapsed)
+        {
+            return elapsed > this.EarlyStartDuration ? elapsed : this.EarlyStartDuration;
+        }
+
+        /// <summary>
+        /// The counterpart of GetFloatAt on the offsets, for work that has not started.
+        /// </summary>
+        public TimeSpan GetDurationFloatAt(TimeSpan elapsed)
+        {
+            // With offsets of 3 and 5 hours, 4 hours elapsed leaves 1 hour.
+            return this.LateStartDuration - this.GetStartDurationAt(elapsed);
         }
 
         public TimeSpan? EarlyStartDurationOffset { get; set; }
